The command that opens the never-used details dialog gives the same answer about its availability whether or not its dialog is already on screen. Running it again in that state opens a second dialog on top of the first, and a bound control never hears that anything has changed.

We want the command to be unavailable while its own dialog is open, and available again once the dialog closes or fails to open. Listeners should be told each time. Running it while the dialog is open should do nothing. Opening, sorting and the completion notification stay as they are.

Today `CanExecute` looks at nothing but its argument: it returns `parameter != null`. The command does hold some state of its own, because `Execute` stores the dialog in the `dialog` field before showing it, but that field never influences the answer. The only place that raises `CanExecuteChanged` is the constructor, and no one can have subscribed to an instance event before the constructor returns, so the null check there always fails and the event never reaches a listener.

Take one command instance and a valid `ProductSummaryDetail`. Before anything is open, `CanExecute(detail)` gives true, and it should keep doing so. With the dialog on screen it still gives true today, and a second `Execute(detail)` builds another view model and another dialog and overwrites the field with it. After the change, the same call to `CanExecute` gives false while the dialog is open, and the second `Execute` returns without creating anything. For `null` the answer is false in both versions, in every state.

The field is the natural record of whether a dialog is open, provided it is cleared at the right moment. Right now it is assigned and never reset, so it would go on pointing at a closed dialog. I prefer giving it a precise meaning, non-null only while the dialog is open, over adding a separate boolean that could drift away from it. One small helper sets the field and raises `CanExecuteChanged`, so the state and its notification cannot get separated. The constructor then has nothing useful left to do. Without it the class still has a public parameterless constructor, so creating the command works as before.

`Execute` has to respect the same rule, since code can call it without asking first. Replacing its null test with a call to `CanExecute` covers both the null argument and the open dialog, and keeps the quiet return the method already uses. The other option is to bring the existing dialog to the front, but the second call may carry a different product, and raising a window for the wrong one would mislead. A call refused this way raises no `CommandCompleted`, which is right because it opened nothing; the first dialog still raises it when it closes.

Failure needs care, because this state can get stuck. If `GetProductComputerSummaries` or `ShowDialog` throws today, the exception travels up and the next `Execute` simply tries again. With the field now deciding availability, the same exception would leave the command refusing forever. So both calls go inside a `try` whose `catch` clears the field, notifies listeners and rethrows. Callers still get the same exception. I leave the `Closed` handler attached in that case, so that a dialog which somehow did appear still raises `CommandCompleted` on closing, as it would now.

That last case is why the close handler compares before clearing. If a dialog left over from a failed attempt closes while a newer one is showing, it must not mark the command as available. In the ordinary case the sender is the dialog in the field, so the field is cleared. This happens before `CommandCompleted` is raised, which lets a completion handler run the command again straight away rather than be refused by a dialog that has already closed.

The existing callers should see no difference. The chart views create a fresh `OverviewNeverUsedDetailsCommand`, subscribe to `CommandCompleted` and then call `Execute`, so each instance starts with no dialog and is available. `ShowDialog` is probably modal, which already blocks most clicks on the window behind it. The benefit therefore falls mainly on code that keeps one instance and calls it directly, or on a control bound to it.

A test should pin down that `CanExecute` with a valid detail is true before opening, false while open and true inside a `CommandCompleted` handler, with `CanExecuteChanged` raised once on opening and once on an ordinary close. It should also check that a second `Execute` during that time creates no dialog, and that an exception while requesting the summaries reaches the caller and leaves the command available. The real dialog and container make this awkward to automate, so a manual check may be needed for part of it.

@@ -3,7 +3,8 @@
  * The dialog's view model is created from the shared container and sorted by computer name
  * ascending. Its computer summaries are requested right after the dialog is created, and then the
  * dialog is shown. When the dialog closes, the handler detaches itself and raises
- * CommandCompleted.
+ * CommandCompleted. The command is unavailable while its dialog is open, and CanExecuteChanged is
+ * raised whenever that changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,24 +22,16 @@
     {
         private DevicesWithProductDialog dialog;
 
-        public OverviewNeverUsedDetailsCommand()
-        {
-            if (this.CanExecuteChanged != null)
-            {
-                this.CanExecuteChanged(this, new EventArgs());
-            }
-        }
-
         public bool CanExecute(object parameter)
         {
-            // Only null is rejected here. A parameter of another type passes this check, but
-            // Execute then returns without doing anything.
-            return parameter != null;
+            // Null is rejected, and so is everything while the dialog is open. A parameter of
+            // another type passes this check, but Execute then returns without doing anything.
+            return parameter != null && this.dialog == null;
         }
 
         public void Execute(object parameter)
         {
-            if (parameter == null)
+            if (!this.CanExecute(parameter))
             {
                 return;
             }
@@ -59,12 +52,31 @@
                                 DetailSortColumn = InstalledComputerDetailsColumn.Name,
                                 DetailSortDirection = ListSortDirection.Ascending
                             };
-            // The dialog is kept in a field, and Closed is subscribed before ShowDialog so that
-            // the close is observed.
-            this.dialog = new DevicesWithProductDialog(model);
-            this.dialog.Closed += this.OnDialogClosed;
-            model.GetProductComputerSummaries();
-            this.dialog.ShowDialog();
+            // The dialog is kept in a field while it is open, and Closed is subscribed before
+            // ShowDialog so that the close is observed.
+            var newDialog = new DevicesWithProductDialog(model);
+            newDialog.Closed += this.OnDialogClosed;
+            try
+            {
+                this.SetOpenDialog(newDialog);
+                model.GetProductComputerSummaries();
+                newDialog.ShowDialog();
+            }
+            catch
+            {
+                // A failed opening must not leave the command unavailable for good.
+                this.SetOpenDialog(null);
+                throw;
+            }
+        }
+
+        private void SetOpenDialog(DevicesWithProductDialog openDialog)
+        {
+            this.dialog = openDialog;
+            if (this.CanExecuteChanged != null)
+            {
+                this.CanExecuteChanged(this, new EventArgs());
+            }
         }
 
         private void OnDialogClosed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
@@ -74,6 +86,12 @@
             {
                 // Removing the handler drops the dialog's reference to this command.
                 dialog.Closed -= this.OnDialogClosed;
+
+                // A dialog left over from a failed opening must not release a newer one.
+                if (this.dialog == dialog)
+                {
+                    this.SetOpenDialog(null);
+                }
             }
 
             // Raised on every close, whatever way the dialog was closed.
